The check-in contact struct only carries raw stored fields, so every caller has to work out the meaning on its own. An unset pre-check-in date looks like any other date. The ten additional answers can only be reached one named property at a time. The length of the stay has to be worked out by hand from arrival and departure.

The struct should report how far the pre-check-in has got and give the additional answers by number. It should also give the nights of the stay, with unset or inverted dates handled in one place. The existing fields must keep working unchanged.

The struct `CheckedInReservationContacts` is a plain bag of auto-properties. It has a parameterless constructor and initializers that set the strings to "" and the ids to -1. The four `DateTime` members have no initializer: `PreCheckInSent`, `PreCheckInCompleted`, `Arrival` and `Departure`. They start at `DateTime.MinValue` when nothing assigns them. This is the dates' only "not set" marker, and nothing in the struct says so. Any code that wants to know whether a pre-check-in went out has to compare against the default itself. It also has to know that this is the convention.

The same holds for the answers `Additional1` to `Additional10`. The struct is filled column by column: the reader reads `Additional1` from column 4 up to `Additional10` from column 13. Those are ten separate statements, and there is no way to say "answer number n". A form, an export or a validation step that walks the answers has to repeat the ten names again. Each such copy is a chance to skip one or swap two.

Arrival and departure raise the same issue. A check-in screen that shows the stay length subtracts the dates. It has to choose whether times of day count. It also has to decide what happens when one date is unset or the departure comes before the arrival. Nothing in the struct answers those questions today.

The struct should carry these readings itself, next to the fields they read. For the pre-check-in, I want two plain flags, `PreCheckInWasSent` and `PreCheckInWasCompleted`. Each is true when its date differs from `DateTime.MinValue`. On top of them sits a single status. For the status I add a small enum with the values not sent, sent and completed. I put it in the `Infrastructure.Common.Enums` namespace beside the other names in this file, and reach it fully qualified from the struct, the way the `Infrastructure.Base.Enums` section already reaches across namespaces.

Unlike the other enums here, it maps no stored column. Its numbers only order the steps from 0, and I say so in its comment. No saved data or server protocol can depend on them. That is why I may choose them freely, where the other enums must take the numbers of their 008 counterparts.

The status puts completion first. If `PreCheckInCompleted` holds a date, the status is completed even when `PreCheckInSent` is empty. A guest who finished the form really is done, whatever the sent stamp says. Otherwise a sent date gives "sent", and neither gives "not sent".

Take a contact with `PreCheckInSent` = 1 May and `PreCheckInCompleted` left at its default. Today a caller sees two dates, one of which is year 1, and has to interpret them. With the change, `PreCheckInWasSent` is true, `PreCheckInWasCompleted` is false, and the status is sent.

One thing still has to be checked. The reader probably turns a NULL date column into `DateTime.MinValue`. If it yields some other sentinel instead, the flags would report a sent pre-check-in that never happened. That needs confirming against the database helper before callers rely on the flags. The struct's own default is certainly `MinValue`, so a contact built in code behaves correctly.

For the answers, I add `GetAdditional(int number)` and `SetAdditional(int number, string value)`, numbered from 1 so that number 3 means `Additional3`. I considered replacing the ten properties with an array. But the reader assigns `contact.Additional1` and the others by name, and other code probably reads them the same way. Removing them would break those callers, and an array inside a struct would also share storage between copies. So the named properties stay the storage, and the numbered access is a switch over them.

A number outside 1 to 10 throws `ArgumentOutOfRangeException` rather than returning "". A silent empty answer would hide an off-by-one in a loop. `SetAdditional` turns null into "", keeping the invariant that the initializers establish. `AdditionalValues` returns the ten answers in order as an `IReadOnlyList<string>`. That needs `System.Collections.Generic`, so the file gains that using. A public constant `AdditionalCount` of 10 gives loops their bound, so the 10 is not written into callers.

One edge case comes from the struct being a value type. `SetAdditional` mutates the variable it is called on. Calling it on a copy returned from a property, or on a readonly field, changes nothing visible. Assigning `contact.Additional5` directly on such a copy is rejected by the compiler, so this trap is new. Callers that hold the struct in a local, as the reader does, are unaffected.

For the stay, `HasStayDates` is true only when both dates are set and the departure day is not before the arrival day. `Nights` is the difference of the `.Date` parts in days, and 0 when `HasStayDates` is false. Comparing days rather than full timestamps matters. Take an arrival of 10 May at 14:00 and a departure of 12 May at 10:00. Plain subtraction gives 1 day 20 hours, whose `Days` is 1. The date parts give 2, which is the number of nights actually stayed.

A contact whose `Departure` was never set keeps `MinValue`, so `Nights` is 0 rather than a large negative number. A same-day arrival and departure gives 0 nights with `HasStayDates` true, which is correct for a day use.

None of this changes what existing code gets. Every existing property keeps its name, type and default, and the constructor stays as it is. The new members are computed, with no backing fields, so the struct's size and the reader's assignments are untouched. Copying fields into the contact for update works as before. The struct's summary comment gains a sentence describing the new readings so it stays accurate.

A test should pin down several things. It should cover all four combinations of the two pre-check-in dates, including completed without sent, which must report completed. It should check that `GetAdditional` for every number from 1 to 10 returns the matching named property after the properties are set individually. It should also show that `SetAdditional` followed by reading the named property round-trips, and that null becomes "". Numbers 0 and 11 must throw for both methods, and `AdditionalValues` must have `AdditionalCount` entries in order. For the stay, the test should cover the 14:00/10:00 case giving 2, a missing departure giving 0, and a departure one day before the arrival giving 0 with `HasStayDates` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Names that 007's area-A files (reservations, transactions, invoices, rates) use beside the ones 008 has.
 // Each takes the number of the 008 name for the same thing; where the code gives no number, the one chosen is
@@ -91,6 +92,18 @@
         Certio = 19,
         FidelioCruiseLine = 20,
     }
+
+    /// <summary>
+    /// How far a guest has got with the pre-check-in of SxReservationContacts, read from its PreCheckInSent and
+    /// PreCheckInCompleted dates (CheckedInReservationContacts.PreCheckInStatus). Not stored: the numbers only
+    /// order the steps, from 0.
+    /// </summary>
+    public enum PreCheckInProgress
+    {
+        NotSent = 0,
+        Sent = 1,
+        Completed = 2,
+    }
 }
 
 namespace Infrastructure.Common.Structs
@@ -98,15 +111,47 @@
     /// <summary>
     /// A guest of a reservation with the check-in details of SxReservationContacts (SdhReservation.loadReservationCheckInContacts)
     /// and the contact details a check-in captures (SdhReservation.ContactCopyIn).
+    /// Beside the stored fields it reads the pre-check-in progress, the Additional1..Additional10 answers by number
+    /// and the nights of the stay, so callers need not interpret unset dates or pick the answers by name.
     /// </summary>
     public struct CheckedInReservationContacts
     {
         public CheckedInReservationContacts() { }
+
+        /// <summary>
+        /// The number of additional answers a check-in carries (Additional1 to Additional10)
+        /// </summary>
+        public const int AdditionalCount = 10;
 
         public int ReservationID { get; set; } = -1;
         public int ContactID { get; set; } = -1;
         public DateTime PreCheckInSent { get; set; }
         public DateTime PreCheckInCompleted { get; set; }
+
+        /// <summary>
+        /// True when the pre-check-in has been sent: PreCheckInSent holds a date
+        /// </summary>
+        public bool PreCheckInWasSent => PreCheckInSent != DateTime.MinValue;
+
+        /// <summary>
+        /// True when the guest has completed the pre-check-in: PreCheckInCompleted holds a date
+        /// </summary>
+        public bool PreCheckInWasCompleted => PreCheckInCompleted != DateTime.MinValue;
+
+        /// <summary>
+        /// The step the pre-check-in has reached; a completed one counts as completed even without a sent date
+        /// </summary>
+        public Infrastructure.Common.Enums.PreCheckInProgress PreCheckInStatus
+        {
+            get
+            {
+                if (PreCheckInWasCompleted)
+                    return Infrastructure.Common.Enums.PreCheckInProgress.Completed;
+                if (PreCheckInWasSent)
+                    return Infrastructure.Common.Enums.PreCheckInProgress.Sent;
+                return Infrastructure.Common.Enums.PreCheckInProgress.NotSent;
+            }
+        }
         public string Additional1 { get; set; } = "";
         public string Additional2 { get; set; } = "";
         public string Additional3 { get; set; } = "";
@@ -118,6 +163,58 @@
         public string Additional9 { get; set; } = "";
         public string Additional10 { get; set; } = "";
         public bool HaveAccount { get; set; }
+
+        /// <summary>
+        /// The additional answer by its number, 1 for Additional1 up to AdditionalCount for Additional10
+        /// </summary>
+        public string GetAdditional(int number)
+        {
+            switch (number)
+            {
+                case 1: return Additional1;
+                case 2: return Additional2;
+                case 3: return Additional3;
+                case 4: return Additional4;
+                case 5: return Additional5;
+                case 6: return Additional6;
+                case 7: return Additional7;
+                case 8: return Additional8;
+                case 9: return Additional9;
+                case 10: return Additional10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "An additional answer is numbered from 1 to " + AdditionalCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the additional answer by its number, 1 for Additional1 up to AdditionalCount for Additional10; null is kept as ""
+        /// </summary>
+        public void SetAdditional(int number, string value)
+        {
+            value ??= "";
+            switch (number)
+            {
+                case 1: Additional1 = value; break;
+                case 2: Additional2 = value; break;
+                case 3: Additional3 = value; break;
+                case 4: Additional4 = value; break;
+                case 5: Additional5 = value; break;
+                case 6: Additional6 = value; break;
+                case 7: Additional7 = value; break;
+                case 8: Additional8 = value; break;
+                case 9: Additional9 = value; break;
+                case 10: Additional10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "An additional answer is numbered from 1 to " + AdditionalCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The additional answers in order, Additional1 first
+        /// </summary>
+        public IReadOnlyList<string> AdditionalValues => new[]
+        {
+            Additional1, Additional2, Additional3, Additional4, Additional5,
+            Additional6, Additional7, Additional8, Additional9, Additional10,
+        };
 
         public string Title { get; set; } = "";
         public string FirstName { get; set; } = "";
@@ -142,6 +239,16 @@
         public int ProductID { get; set; } = -1;
         public DateTime Arrival { get; set; }
         public DateTime Departure { get; set; }
+
+        /// <summary>
+        /// True when both Arrival and Departure hold a date and the departure day is not before the arrival day
+        /// </summary>
+        public bool HasStayDates => Arrival != DateTime.MinValue && Departure != DateTime.MinValue && Departure.Date >= Arrival.Date;
+
+        /// <summary>
+        /// The nights between the arrival and departure days; 0 without valid stay dates
+        /// </summary>
+        public int Nights => HasStayDates ? (Departure.Date - Arrival.Date).Days : 0;
     }
 }
 
